The report listing always comes back newest-first by `updatedAt`, with title as the tie-break. Clients have no way to ask for another order. They cannot list reports alphabetically, by creation time, by how much discussion they have, or oldest-first. A client that wants any of these has to fetch every page and sort it locally, which defeats paging.

The state endpoint should accept a sort field and a direction. Unknown or missing values should keep today's order. The reply should say which order was actually applied, so clients can label their views correctly.

Today `NativeState` parses the query string, clamps `limit`, reads `offset`, and builds a `ReportRecord` for every Markdown file. It then calls `SortReports(reports)` before the task-name and text filters and the final `Skip`/`Take`. `SortReports` is hard-wired: `OrderByDescending` on `updatedAt` with an ordinal comparer, then `ThenBy` title, also ordinal. Nothing in the query can influence that. The only knobs are `query`, `taskName`, `limit` and `offset`.

Sorting is the right place to add flexibility because it happens before slicing. A client cannot reproduce a different order by re-sorting one page. It would have to download every page first, and `MaxPageSize` caps each page at 200. So "oldest first" or "alphabetical" views are effectively impossible for a large reports folder.

I want two new query parameters, `sort` and `order`. The sort keys worth offering come straight from the record. `updatedAt` stays the default. `createdAt` is already normalised in `ReadReportDocument`. `title` is what a person scanning a list expects. `commentsCount` is already computed in `BuildReportRecord`, so sorting by it costs nothing extra. I leave out `author`, `status` and `taskName` for now. They are better served by filters, and `taskName` already has one.

For robustness I follow the pattern the file uses for `limit` and `offset`. Bad input falls back to a default and never produces an error. An unrecognised `sort` value becomes `updatedAt`, and an unrecognised `order` becomes that key's natural direction. Key matching is case-insensitive, so `sort=createdat` works. The canonical spelling is what gets echoed back.

The natural direction is descending for the timestamps and for `commentsCount`, since newest and most-discussed first is what a list view usually wants. It is ascending for `title`. `order` accepts `asc`/`ascending` and `desc`/`descending`, trimmed and lowercased. This keeps the "a request that passes nothing gets today's answer" property exactly. A request with neither parameter resolves to `updatedAt` and descending. The default branch of the new `SortReports` then does `OrderByDescending(updatedAt, Ordinal).ThenBy(title, Ordinal)`, which is the same expression as now. Because LINQ ordering is stable, items tied on both keys also keep their enumeration order.

I deliberately do not add an id tie-break to the default path. That would reorder reports whose `updatedAt` and `title` both match, and existing callers would see a different page composition.

Tie-breaks for the new keys follow the same spirit. `createdAt` ties fall back to title ascending, like the default. `title` ties fall back to `updatedAt` descending. `commentsCount` ties fall back to `updatedAt` descending and then title. For `title` I use `StringComparer.OrdinalIgnoreCase`. A user asking for alphabetical order does not expect every capitalised title to jump ahead of lowercase ones, as a pure ordinal comparison would do.

The existing title tie-break in the timestamp orders stays ordinal, so the default order is untouched. When `order` flips the direction, only the primary key flips. The secondary keys keep fixed directions. That matches how list UIs usually behave and keeps the code to one decision per key.

I considered sorting after filtering instead of before, since fewer items would be sorted. But `Where` preserves order, so the result is identical. Moving it would only reshuffle code the change does not need to touch.

I also considered rejecting unknown sort values with a 400, as the catch block does for thrown exceptions. But today a stray `sort=foo` is silently ignored. Making it an error would break any client that happens to send one. Falling back and reporting the effective choice is the compatible option.

The reply gains two fields, `sort` and `order`, placed next to `limit` and `offset`. Like `limit` after clamping, they report what was actually applied rather than what was asked for. A client sending `sort=bogus&order=sideways` therefore sees `sort: "updatedAt", order: "desc"` and knows its request was normalised. Existing fields keep their names and values. Both entry points, the live `TryHandle` route via `State` and `HandleNativeRead`, go through `NativeState`, so both get the parameters without further wiring. The ASP.NET host and the plugin router simply pass the query through.

`SortReports` gets two optional parameters defaulting to `DefaultSortKey` and `true`, so the one-argument form still means what it means now. The key list and default live as constants beside `DefaultPageSize` and `MaxPageSize`. The doc comments on `NativeState` and `SortReports` need updating, because they currently describe a fixed newest-first order. I keep the existing paging example and the warning about ordinal timestamp comparison. That warning now applies to `createdAt` as well.

Consider two reports. "beta" has `createdAt` 2024-01-01 and `updatedAt` 2024-05-01. "Alpha" has `createdAt` 2024-03-01 and `updatedAt` 2024-02-01. With no parameters, both now and afterwards, the list is beta then Alpha, because beta's `updatedAt` is later. With `sort=createdAt&order=asc`, the current code ignores the parameters and still returns beta, Alpha. The new code compares `createdAt` ascending, and beta's 2024-01-01 is earlier, so it is also beta, Alpha.

`sort=createdAt` alone uses descending and gives Alpha, beta. `sort=title` gives Alpha, beta under the case-insensitive comparer, and the reply carries `sort: "title", order: "asc"`. With `sort=title&order=desc` it becomes beta, Alpha. If "Alpha" were instead "alpha", the case-insensitive comparison would still place it before "beta". The current ordinal tie-break is not involved here.

Tests should cover several cases. The no-parameter order and the explicit `sort=updatedAt&order=desc` order must be identical, including the title tie-break. Unknown values must echo the defaults. Key matching must be case-insensitive, and the reply must carry canonical spelling. Each key's natural direction must be correct. `commentsCount` ties must resolve by `updatedAt` descending. Sorting must happen before slicing: with `limit=1`, `sort=title` must return the alphabetically first report, not the newest one.

@@ -18,6 +18,13 @@
 internal static class TaskCenterReports {
   private const int DefaultPageSize = 50;
   private const int MaxPageSize = 200;
+  private const string DefaultSortKey = "updatedAt";
+
+  /// <summary>
+  /// Accepted values for the "sort" query parameter, in their canonical spelling; matching is
+  /// case-insensitive and anything else falls back to DefaultSortKey.
+  /// </summary>
+  private static readonly string[] SortKeys = { "updatedAt", "createdAt", "title", "commentsCount" };
 
   /// <summary>
   /// Stays null until Init runs; every report and thread path is combined under it.
@@ -141,6 +148,9 @@
   /// Pipeline: parse query, clamp paging, load every report without bodies, sort, filter by task
   /// name, filter by text, then slice. Example: limit=500 and offset=190 with 250 matches gives
   /// limit 200, a page of 60 and hasMore false, since 190 + 60 is not below 250.
+  /// "sort" picks the key (updatedAt, createdAt, title or commentsCount) and "order" the direction
+  /// (asc or desc); unknown or missing values fall back to updatedAt and the key's natural
+  /// direction, and the reply echoes the sort and order actually applied.
   /// </summary>
   static BrokerProxyResult NativeState(string queryString) {
     try {
@@ -153,10 +163,14 @@
       if (limit > MaxPageSize) limit = MaxPageSize;
       // A negative or unparsable offset becomes 0.
       var offset = ToNonNegativeInt(query.TryGetValue("offset", out var offRaw) ? offRaw : "", 0);
+      var sortKey = NormalizeSortKey(query.TryGetValue("sort", out var sortRaw) ? sortRaw : "");
+      var descending = NormalizeSortDescending(
+        query.TryGetValue("order", out var orderRaw) ? orderRaw : "",
+        IsDescendingByDefault(sortKey));
 
       var all = ListMarkdownFiles();
       var reports = all.Select(p => BuildReportRecord(p, includeContent: false)).ToList();
-      var sorted = SortReports(reports);
+      var sorted = SortReports(reports, sortKey, descending);
       var nTask = NormalizeTaskName(taskName);
       var taskFiltered = string.IsNullOrEmpty(nTask)
         ? sorted
@@ -195,6 +209,8 @@
         collapsedCount,
         limit,
         offset,
+        sort = sortKey,
+        order = descending ? "desc" : "asc",
         hasMore,
         reports = pageReports
       });
@@ -272,14 +288,48 @@
   }
 
   /// <summary>
-  /// updatedAt is compared as an ordinal string, so newest-first holds only while timestamps share
-  /// one format such as the "O" round-trip form; ties go to title in ascending order.
-  /// </summary>
-  static List<ReportRecord> SortReports(IEnumerable<ReportRecord> reports) {
-    return reports
-      .OrderByDescending(r => r.updatedAt ?? "", StringComparer.Ordinal)
-      .ThenBy(r => r.title ?? "", StringComparer.Ordinal)
-      .ToList();
+  /// Timestamps are compared as ordinal strings, so chronological order holds only while they
+  /// share one format such as the "O" round-trip form. The default, updatedAt descending, breaks
+  /// ties by title in ascending order; createdAt does the same. title compares case-insensitively
+  /// and breaks ties by updatedAt descending; commentsCount breaks ties by updatedAt descending,
+  /// then title. Only the primary key follows the requested direction.
+  /// </summary>
+  static List<ReportRecord> SortReports(
+    IEnumerable<ReportRecord> reports,
+    string sortKey = DefaultSortKey,
+    bool descending = true) {
+    IOrderedEnumerable<ReportRecord> ordered;
+    switch (sortKey) {
+      case "createdAt":
+        ordered = descending
+          ? reports.OrderByDescending(r => r.createdAt ?? "", StringComparer.Ordinal)
+          : reports.OrderBy(r => r.createdAt ?? "", StringComparer.Ordinal);
+        return ordered
+          .ThenBy(r => r.title ?? "", StringComparer.Ordinal)
+          .ToList();
+      case "title":
+        ordered = descending
+          ? reports.OrderByDescending(r => r.title ?? "", StringComparer.OrdinalIgnoreCase)
+          : reports.OrderBy(r => r.title ?? "", StringComparer.OrdinalIgnoreCase);
+        return ordered
+          .ThenByDescending(r => r.updatedAt ?? "", StringComparer.Ordinal)
+          .ToList();
+      case "commentsCount":
+        ordered = descending
+          ? reports.OrderByDescending(r => r.commentsCount)
+          : reports.OrderBy(r => r.commentsCount);
+        return ordered
+          .ThenByDescending(r => r.updatedAt ?? "", StringComparer.Ordinal)
+          .ThenBy(r => r.title ?? "", StringComparer.Ordinal)
+          .ToList();
+      default:
+        ordered = descending
+          ? reports.OrderByDescending(r => r.updatedAt ?? "", StringComparer.Ordinal)
+          : reports.OrderBy(r => r.updatedAt ?? "", StringComparer.Ordinal);
+        return ordered
+          .ThenBy(r => r.title ?? "", StringComparer.Ordinal)
+          .ToList();
+    }
   }
 
   /// <summary>
@@ -480,6 +530,31 @@
     return fallback;
   }
 
+  /// <summary>
+  /// Maps a raw "sort" value to its canonical key; blank or unknown values give DefaultSortKey.
+  /// </summary>
+  static string NormalizeSortKey(string raw) {
+    var v = NormalizeText(raw);
+    if (string.IsNullOrEmpty(v)) return DefaultSortKey;
+    foreach (var key in SortKeys) {
+      if (string.Equals(key, v, StringComparison.OrdinalIgnoreCase)) return key;
+    }
+    return DefaultSortKey;
+  }
+
+  /// <summary>
+  /// Timestamps and comment counts read best largest-first; titles read best A to Z.
+  /// </summary>
+  static bool IsDescendingByDefault(string sortKey) => sortKey != "title";
+
+  static bool NormalizeSortDescending(string raw, bool fallback) {
+    // Anything other than asc/ascending or desc/descending keeps the key's natural direction.
+    var v = NormalizeText(raw).ToLowerInvariant();
+    if (v == "desc" || v == "descending") return true;
+    if (v == "asc" || v == "ascending") return false;
+    return fallback;
+  }
+
   static string SanitizeReportId(string id) {
     var raw = (id ?? "").Trim();
     var b = new StringBuilder();
